The tile map places tiles with no memory of which grid cells it has already filled. Tile placement only looks at whether the current tile's exit has a tile linked yet. When a route turns back on itself, for example by going round a block, the fourth turn spawns a second tile exactly on top of the first. The player and enemy then move through stacked, disconnected copies of the same cell. Reaching an already occupied cell should lead into the tile that stands there. The neighbour-placement logic is also duplicated between the player and enemy paths and should behave the same in both.

Today there are two places that spawn a neighbouring tile: `CheckCreateExits`, which the player calls, and `GetRandomExitTile`, which the enemy calls. Each has its own copy of a four-way switch. For exit side 0 the switch offsets by `tileSize*(0,0,-1)` and uses entrance 2. Side 1 gives `(-1,0,0)` and entrance 3, side 2 gives `(0,0,1)` and entrance 0, and side 3 gives `(1,0,0)` and entrance 1. After the switch, each copy calls `tilePrefab.Spawn(spawnPosition)`, sets the entrance portal on the new tile with the old tile as its origin, and records it with `SetExitTile`. The only guard before spawning is whether this particular tile already has a tile linked on that side.

That guard is local to one tile, and that is the weakness. Nothing records which world cells hold a tile, so the map cannot tell that a cell was already filled from another direction. Take tile A at the origin with tileSize 5. Its exit 2 spawns B at (0,0,5). B's exit 3 spawns C at (5,0,5). C's exit 0 spawns D at (5,0,0). D's exit 1 then computes (5,0,0) + 5*(-1,0,0) = (0,0,0), which is A's cell. D's exit slot is empty, so a fresh tile is spawned at the origin with entrance 3, overlapping A. The two tiles share a position but know nothing of each other. The player can walk through one of them and the enemy through the other.

The fix needs a registry of occupied cells that every spawn path consults and feeds. I plan a `Dictionary<long, Transform>` keyed by integer grid cell. It needs `System.Collections.Generic`, which the file does not import yet. I considered keying by `Vector3` directly, but the positions are built by repeatedly adding `tileSize` multiples of unit vectors, and float equality on them is fragile. Rounding `position.x / tileSize` and `position.z / tileSize` with `Mathf.RoundToInt` gives stable integers. Packing x into the high 32 bits and z into the low 32 bits of a long gives a cheap, collision-free key without defining a struct that would need its own equality. The y coordinate is ignored because the offsets never change it.

The registry is useless unless every spawn site writes to it. `Start` spawns the first tile, so it registers it straight away at whatever position it came up at. Rounding means that even an off-grid origin maps to a consistent cell. `PickNewTileTypeAndSpawnIt` also spawns at a chosen position. Nothing in this file calls it, but if it is ever wired up, a tile it creates must not be invisible to the occupancy check. So it registers its tile too, and its behaviour is otherwise unchanged. The shared neighbour helper registers every tile it creates.

Rather than add the lookup to both switches, I want one helper that takes a tile and an exit side. It returns the tile behind that side, either the one already registered in the target cell or a newly spawned one with its entrance portal set. The position computation moves into a second small helper with an `out` entrance id. I keep the explicit four cases with the same offsets and entrance values rather than deriving them with `(exitID+2)%4`. The reason is the default: the switches start with `spawnPosition = Vector3.zero` and `entrancePortalID = 0`, so an out-of-range side spawns at the world origin with entrance 0. A formula would change that corner case, and keeping it is free. The comment on the player path that gives the worked example, exit 3 from (0,0,0) at tileSize 5 landing at (5,0,0) with entrance 1, moves with the computation into the helper, where it stays true.

When the target cell is occupied, the helper returns the existing tile untouched. It deliberately does not call `SetEntrancePortal` on it. That tile already has an entrance from whoever spawned it, and resetting it would reroll or overwrite its layout while the player or enemy may be standing on it. The calling tile still records the existing one through `SetExitTile`, so the link from D to A in the example exists. The reverse link, from A's side 3 back to D, is not created. Whether A even has an open portal on that side is probably decided inside the tile component when its entrance is set, and connecting back properly would need knowledge of that component's internals. Without the registry there is no link at all, only an overlapping duplicate, so a one-way link is still an improvement.

The registry can go stale. If tiles are ever returned to the object pool, a recycled tile would still sit in the dictionary under its old cell. Whether anything recycles tiles still has to be checked, since this file only spawns. To be safe, the lookup only accepts an entry that is non-null, which also covers destroyed Unity objects, and whose game object is active in the hierarchy. Pooled objects are probably deactivated when recycled, so an inactive entry is treated as a free cell. The newly spawned tile then overwrites that dictionary slot.

On the player path, `CheckCreateExits` keeps its outer condition exactly as it is: the portal must be 1 and no exit tile may be linked yet. The comment that repeated calls never spawn a side twice therefore remains accurate. The body shrinks to asking the helper for the neighbour and linking it. It still assigns the result to the private `currentTile` field as before, which is otherwise read only in `Start`, so that assignment is harmless either way.

On the enemy path, `GetRandomExitTile` still picks a side with `randy.Next(numExits)` and `GetExitID`, and still only builds a neighbour when the exit slot is empty. It now calls the same helper, then marks the tile with `EnemyHasBeenToTile` and links it exactly as before. If the helper hands back an existing tile, that tile receives `EnemyHasBeenToTile` again. The else branch already does the same for revisits, so it is consistent. The branch for an already linked exit does not change.

Callers see no signature change. The enemy still calls `GetRandomExitTile(currentTile)`, the player still calls `CheckCreateExits(currentTile)`, and the scene setup still assigns `tileSize`, `tilePrefab`, `protoEnemy` and `protoPlayer` as public fields. The existing test samples `GetRandomExitTile` on the first tile sixty times and expects exactly three distinct results. The first tile's exits point at distinct cells that are empty at that moment, so each still gets its own new tile, and later calls return the linked one. The count stays three.

For the loop example, the old behaviour from D's exit 1 is a second tile at (0,0,0) with entrance 3, and A and the new tile both exist at the same position. In the new behaviour the key for (0,0,0) is 0 with x = 0 and z = 0. The lookup finds A active, returns it, and D's exit 1 is linked to A; no fifth tile is spawned. A straight run is unaffected. A at the origin, exit 2, target (0,0,5) gives key (0<<32)|1 = 1. The cell is empty, so a tile is spawned there with entrance 0 just as today.

A test should walk a square loop through `CheckCreateExits` or `GetRandomExitTile` and assert that the tile linked on the closing side is the very first tile, by reference. It should also assert that the number of spawned tiles equals the number of distinct cells visited. A second case should cover a negative coordinate, such as exit 0 from the origin landing at (0,0,-5). That checks that masking z with `0xffffffff` keeps keys for negative and positive cells apart. The three-distinct-exits test should keep passing unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TileControl : MonoBehaviour {
 	public ProtoEnemy protoEnemy;
@@ -9,10 +10,14 @@
 	float testInstantiateTimer = 0f;
 	int[] portalTemp = new int[4];
 	public float tileSize = 5f;
+	// Every tile spawned here, keyed by its grid cell, so that a route looping back into a cell
+	// that already holds a tile reuses that tile instead of stacking a second one on it.
+	private Dictionary<long, Transform> tilesByCell = new Dictionary<long, Transform>();
 	// Use this for initialization
 	void Start () {
 		ObjectPool.CreatePool(tilePrefab);
 		currentTile = tilePrefab.Spawn();
+		RegisterTile(currentTile);
 		// The first tile uses side 0 as its entrance, with no tile behind it.
 		currentTile.GetComponent<CityTile>().SetEntrancePortal(0, null);
 		protoEnemy.SetCurrentTile(currentTile);
@@ -28,6 +33,7 @@
 	Transform PickNewTileTypeAndSpawnIt(int entrancePortalID, Transform entranceTile, Vector3 spawnPosition) {
 
 		Transform returnTile = tilePrefab.Spawn(spawnPosition);
+		RegisterTile(returnTile);
 
 		int exitCount = 0;
 		for (int i=0;i<4;i++) {
@@ -126,35 +132,69 @@
 			// Only open exits without a tile yet get one, so repeated calls never spawn a side
 			// twice.
 			if (tile.GetComponent<CityTile>().GetPortalInfo(i) == 1 && tile.GetComponent<CityTile>().GetExitTile(i) == null) {
-				Vector3 spawnPosition = Vector3.zero;
-				int entrancePortalID = 0;
-				// Exit side i leads to the neighbour one tileSize away, entered through the
-				// opposite side (i+2)%4. Exit 3 from (0,0,0) with tileSize 5 spawns at (5,0,0)
-				// with entrance 1.
-				switch (i) {
-				case 0:
-					spawnPosition = tile.position + tileSize*new Vector3 (0,0,-1);
-					entrancePortalID = 2;
-					break;
-				case 1:
-					spawnPosition = tile.position + tileSize*new Vector3 (-1,0,0);
-					entrancePortalID = 3;
-					break;
-				case 2:
-					spawnPosition = tile.position + tileSize*new Vector3 (0,0,1);
-					entrancePortalID = 0;
-					break;
-				case 3:
-					spawnPosition = tile.position + tileSize*new Vector3 (1,0,0);
-					entrancePortalID = 1;
-					break;
-				}
-
-				currentTile = tilePrefab.Spawn(spawnPosition);
-				currentTile.GetComponent<CityTile>().SetEntrancePortal(entrancePortalID, tile);
+				// A neighbour cell that already holds a tile is linked rather than spawned over.
+				currentTile = GetOrSpawnNeighbour(tile, i);
 				tile.GetComponent<CityTile>().SetExitTile(i,currentTile);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Exit side exitID leads to the neighbour one tileSize away, entered through the opposite
+	/// side (exitID+2)%4. Exit 3 from (0,0,0) with tileSize 5 gives (5,0,0) with entrance 1.
+	/// </summary>
+	Vector3 NeighbourPosition(Transform tile, int exitID, out int entrancePortalID) {
+		Vector3 spawnPosition = Vector3.zero;
+		entrancePortalID = 0;
+		switch (exitID) {
+		case 0:
+			spawnPosition = tile.position + tileSize*new Vector3 (0,0,-1);
+			entrancePortalID = 2;
+			break;
+		case 1:
+			spawnPosition = tile.position + tileSize*new Vector3 (-1,0,0);
+			entrancePortalID = 3;
+			break;
+		case 2:
+			spawnPosition = tile.position + tileSize*new Vector3 (0,0,1);
+			entrancePortalID = 0;
+			break;
+		case 3:
+			spawnPosition = tile.position + tileSize*new Vector3 (1,0,0);
+			entrancePortalID = 1;
+			break;
+		}
+		return spawnPosition;
+	}
+
+	// Grid cell of a position: x in the high 32 bits, z in the low 32 bits.
+	long GridKey(Vector3 position) {
+		long x = Mathf.RoundToInt(position.x / tileSize);
+		long z = Mathf.RoundToInt(position.z / tileSize);
+		return (x << 32) | (z & 0xffffffffL);
+	}
+
+	void RegisterTile(Transform tile) {
+		tilesByCell[GridKey(tile.position)] = tile;
+	}
+
+	/// <summary>
+	/// Returns the active tile already standing behind exit side exitID, untouched, or spawns,
+	/// enters and registers a new one there.
+	/// </summary>
+	Transform GetOrSpawnNeighbour(Transform tile, int exitID) {
+		int entrancePortalID;
+		Vector3 spawnPosition = NeighbourPosition(tile, exitID, out entrancePortalID);
+
+		Transform existing;
+		if (tilesByCell.TryGetValue(GridKey(spawnPosition), out existing) && existing != null && existing.gameObject.activeInHierarchy) {
+			return existing;
+		}
+
+		Transform newTile = tilePrefab.Spawn(spawnPosition);
+		newTile.GetComponent<CityTile>().SetEntrancePortal(entrancePortalID, tile);
+		RegisterTile(newTile);
+		return newTile;
 	}
 #region CALLED FROM OTHER CLASSES	
 
@@ -166,31 +206,9 @@
 		int rand = randy.Next (numExits);
 		int exitID = tile.GetComponent<CityTile>().GetExitID(rand);
 
-		//if we haven't created the exit, create it
+		//if we haven't linked the exit, link the tile already in that cell or create one
 		if (cityTile.GetExitTile(exitID) == null) {
-			Vector3 spawnPosition = Vector3.zero;
-			int entrancePortalID = 0;
-			switch (exitID) {
-			case 0:
-				spawnPosition = tile.position + tileSize*new Vector3 (0,0,-1);
-				entrancePortalID = 2;
-				break;
-			case 1:
-				spawnPosition = tile.position + tileSize*new Vector3 (-1,0,0);
-				entrancePortalID = 3;
-				break;
-			case 2:
-				spawnPosition = tile.position + tileSize*new Vector3 (0,0,1);
-				entrancePortalID = 0;
-				break;
-			case 3:
-				spawnPosition = tile.position + tileSize*new Vector3 (1,0,0);
-				entrancePortalID = 1;
-				break;
-			}
-			
-			Transform newTile = tilePrefab.Spawn(spawnPosition);
-			newTile.GetComponent<CityTile> ().SetEntrancePortal (entrancePortalID, tile);
+			Transform newTile = GetOrSpawnNeighbour(tile, exitID);
 			newTile.GetComponent<CityTile> ().EnemyHasBeenToTile ();
 			cityTile.SetExitTile (exitID, newTile);
 
